Changing several profile switches together is noisy today. Every single change raises SwitchesChanged and, by default, sends the switches to the server, so a step that sets five switches notifies five times and sends five times, and listeners see half-finished states in between. The event also doesn't say which switch changed, and removing switches by predicate tells listeners nothing at all.

Let callers make a set of switch changes that is announced once and sent at most once, let listeners learn which switches changed and to what, and announce removals too, still without sending them. Single switch changes should keep working as they do.

SetSwitch does three things once it knows the state really differs: it updates the switches array, it raises SwitchesChanged, and, if sendToServer is true, it calls Profile.SendSwitches. That is right for one switch. The trouble is that the announcement and the send are welded to the individual change, so a caller with several switches to set has no way to say that they belong together.

The sendToServer flag helps only in part. A caller can pass false for all but the last switch, but if that last one already has the requested state, hasChanged is false and nothing is sent, although earlier ones did change. The caller would have to work out which of its calls will be the last effective one. And nothing it passes stops SwitchesChanged from firing in between, when only some of the switches are in place.

RemoveSwitches has the opposite gap. It replaces the array when the predicate matches something and then stays silent, as its own comment admits. Anything that refreshes itself on SwitchesChanged keeps showing a switch that is gone until some unrelated change comes along. SwitchesChanged carries no arguments either, so a listener interested in one switch has to look it up again on every event.

I want to separate making a change from publishing it. Both SetSwitch and RemoveSwitches note what they changed, and one private method, PublishSwitchChanges, raises the events and sends. Outside a group it runs straight after the change, so a single SetSwitch still notifies and then sends before returning. Inside a group it does nothing until the outermost group closes.

For the group itself I prefer a method that takes a delegate, ChangeSwitches, over a public begin and end pair. With a pair, an early return or an exception between the two calls leaves the player info holding back announcements for good. With the delegate, a finally block always lowers the depth and publishes. SetSwitches sits on top for the common case of giving many ids the same state, and returns how many really changed, in the spirit of the bool that SetSwitch returns.

Another option is to add a parameter to SetSwitch that suppresses the event. That pushes the bookkeeping back to callers and has the same weakness as sendToServer: someone must remember to raise the event at the end, and an event can only be raised from inside the class anyway.

What listeners should hear about a group is the net result. Every noted change is a flip, because SetSwitch only gets that far when the state differs and RemoveSwitches only notes ids that were present. So a list of ids is enough: the first flip adds the id, a second flip takes it out again. If a group turns "a" on and then off, "a" is not in the list at the end and neither event fires for it. The list also keeps the order of the changes, which a dictionary would not promise.

Sending follows a slightly different rule on purpose. If any real change in the group asked for a send, one send happens, even when the flips cancel out. A switch may have been set earlier with sendToServer false and still be waiting to reach the server; someone who then flips it twice with sending on gets a send today, and dropping it because the net result is empty could leave that earlier change stranded. One possibly redundant send is the cheaper mistake.

Take an array holding only "intro", and calls that set "a" and "b" to true with default arguments. Under the present lines SwitchesChanged fires twice and SendSwitches runs twice, and during the first event "b" is still missing. With both calls inside ChangeSwitches, the array is updated immediately, so HasSwitch inside the group already sees both, but the events wait. On closing, SwitchToggled fires with "a", true and with "b", true, then SwitchesChanged fires once, then there is one send. SetSwitches on "intro", "a" and "b" gives the same events and returns 2, since "intro" already has the state.

For removal, take "temp-x" and "keep" with a predicate matching ids that start with "temp-". Today the array becomes just "keep" and nobody is told. After this, SwitchToggled fires with "temp-x", false and SwitchesChanged fires once, still with no send. RemoveSwitches has a sendToServer parameter that defaults to true and is never read, while its summary says the removal is local. Starting to obey it would make every caller that relies on the default begin talking to the server, so I leave it ignored and say so in the comment. When the predicate matches nothing, the method returns early and stays silent as before.

Re-entrancy needs care, because a listener may well set a switch itself. PublishSwitchChanges copies the pending ids and the send flag into locals and clears the fields before raising anything, so a nested SetSwitch starts clean and publishes on its own, as it does now. The state passed to SwitchToggled is read through HasSwitch at the moment of raising, not stored beforehand. If the listener for "a" turns "b" off again, the later event for "b" then reports false, which is true, instead of a stale true.

Nested groups only count depth, so a helper that uses a group internally can be called from a larger one without publishing early. If the delegate throws, the changes already made are in the array, and the finally block announces them before the exception continues. Rolling them back would be a bigger promise than SetSwitch has ever made. The tutorial analytics described in the SetSwitch comment are not deferred: they still run on each call.

On the caller side, PointsEventDialog checks HasSwitch and then calls SetSwitch with the key, true and true. That call keeps its signature, its result and its order of event before send. The visible difference for existing listeners is the extra SwitchesChanged after a removal. A listener that itself calls RemoveSwitches is safe, since the second pass finds nothing to remove, but subscribers that do heavy work on the event should still be checked.

Tests should pin down one SwitchesChanged and one send for a group of several changes, no event but still one send when a switch is flipped on and back with sending enabled, and no send when every call passes false. They should also cover nested groups publishing only at the outer end, a throwing delegate that leaves later single changes publishing normally, and removal announcing each removed id without sending. A plain SetSwitch with an unchanged state must remain silent and return false.

@@ -2,10 +2,12 @@
  * Holds the player's profile details (personal flag, league level, previous online time, owned
  * mithril and daily campaign info) and copies them to and from the PlayerTO. It also manages the
  * profile's string switches, the on/off markers such as tutorial progress. When a switch changes,
- * it raises SwitchesChanged and can send the switches through the profile. Static helpers crop and
- * validate player names against the configured length limits.
+ * it raises SwitchToggled and SwitchesChanged and can send the switches through the profile.
+ * Several switch changes can be grouped so that they are announced together and sent at most once.
+ * Static helpers crop and validate player names against the configured length limits.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using com.torvinex.wolf.config;
 using com.torvinex.wolf.model;
@@ -19,6 +21,16 @@
 
     public int OwnedMithril = 0; 
 
+    // Ids of switches whose new state has not been announced yet, in the order they changed.
+    // A second change of the same switch takes its id out again, since two flips cancel out.
+    private readonly List<string> unannouncedSwitches = new List<string>();
+
+    // True when at least one change since the last announcement asked for a send.
+    private bool switchSendPending = false;
+
+    // Number of ChangeSwitches calls currently running, nested ones included.
+    private int switchGroupDepth = 0;
+
     /// <summary>
     /// Starts with an empty daily campaign so DailyCampaign is not null before loading.
     /// </summary>
@@ -28,6 +40,15 @@
 
     #region Actions
     public event Action<PersonalFlag> FlagUpdated;
+    /// <summary>
+    /// Fires for each switch that changed, with its id and the state it has now. All of these come
+    /// before the SwitchesChanged that belongs to the same change or group.
+    /// </summary>
+    public event Action<string, bool> SwitchToggled;
+
+    /// <summary>
+    /// Fires once after a single switch change, a group of changes or a removal of switches.
+    /// </summary>
     public event Action SwitchesChanged;
 
 
@@ -109,6 +130,8 @@
 	/// Returns true only when the switch's state actually changes; giving a switch the state it
 	/// already has raises no event and sends nothing. The tutorial analytics run on every call with
 	/// that id, even when value is false or nothing changes.
+	/// Inside ChangeSwitches the state changes at once, but events and sending wait for the end of
+	/// the group.
 	/// </summary>
 	public bool SetSwitch(string switchId, bool value, bool sendToServer = true) {
 
@@ -130,44 +153,134 @@
                 ArrayUtils.RemoveFromArray(ref this.profileExtraTo.switches, switchId);
 			}
 
+            // callers pass sendToServer = false if the switches are about to be sent anyway
+            NoteSwitchChange(switchId, sendToServer);
+            PublishSwitchChanges();
+		}
+		
+		return hasChanged;
+	}
+
+    /// <summary>
+    /// Runs the given action and treats all switch changes made in it as one: listeners are told
+    /// about the net result when it ends, and the switches are sent at most once. Groups may be
+    /// nested; only the outermost one announces and sends. If the action throws, the changes made
+    /// so far stay and are still announced.
+    /// </summary>
+    public void ChangeSwitches(Action changes)
+    {
+        switchGroupDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            switchGroupDepth--;
+            PublishSwitchChanges();
+        }
+    }
+
+    /// <summary>
+    /// Gives all listed switches the same state as one group of changes.
+    /// </summary>
+    /// <returns>How many of the switches did not have that state before.</returns>
+    public int SetSwitches(IEnumerable<string> switchIds, bool value, bool sendToServer = true)
+    {
+        var changedCount = 0;
+        ChangeSwitches(() =>
+        {
+            foreach (var switchId in switchIds)
+            {
+                if (SetSwitch(switchId, value, sendToServer))
+                    changedCount++;
+            }
+        });
+        return changedCount;
+    }
+
+    /// <summary>
+    /// Removes all switches matching the predicate on local device only. Listeners are told about
+    /// the removed switches, but nothing is sent to server: sendToServer has no effect here.
+    /// </summary>
+    public void RemoveSwitches(Predicate<string> predicate, bool sendToServer = true)
+    {
+        var switches = new List<string>(profileExtraTo.switches);
+        var removed = switches.FindAll(predicate);
+        if (removed.Count == 0)
+            return;
+
+        switches.RemoveAll(removed.Contains);
+        profileExtraTo.switches = switches.ToArray();
+
+        foreach (var switchId in removed.Distinct())
+        {
+            NoteSwitchChange(switchId, false);
+        }
+        PublishSwitchChanges();
+    }
+
+    public bool TutorialDonePrologueBattle {
+        get { return HasSwitch("sc-done-prologue-battle"); }
+    }
+
+    public bool TutorialFinished
+    {
+        get { return HasSwitch("tutorialfinished"); }
+    }
+
+    public bool HasSwitch(string switchId) {
+        return profileExtraTo.switches.Contains(switchId);
+    }
+
+    /// <summary>
+    /// Remembers that a switch has just been flipped, until PublishSwitchChanges announces it.
+    /// </summary>
+    private void NoteSwitchChange(string switchId, bool sendToServer)
+    {
+        if (!unannouncedSwitches.Remove(switchId))
+            unannouncedSwitches.Add(switchId);
+
+        // A requested send stays requested even if the flips cancel out, because an earlier
+        // change made without sending may still be waiting for it.
+        switchSendPending |= sendToServer;
+    }
+
+    /// <summary>
+    /// Announces the remembered switch changes and sends the switches if any change asked for it.
+    /// Does nothing while a group of changes is still open.
+    /// </summary>
+    private void PublishSwitchChanges()
+    {
+        if (switchGroupDepth > 0)
+            return;
+
+        // Reset first, so that listeners can change switches themselves.
+        var changedIds = unannouncedSwitches.ToArray();
+        var send = switchSendPending;
+        unannouncedSwitches.Clear();
+        switchSendPending = false;
+
+        if (changedIds.Length > 0)
+        {
+            var toggled = SwitchToggled;
+            if (toggled != null)
+            {
+                // The state is read now, as an earlier listener may have changed it again.
+                foreach (var switchId in changedIds)
+                    toggled(switchId, HasSwitch(switchId));
+            }
+
             if (SwitchesChanged != null)
             {
                 SwitchesChanged();
             }
-
-            // only send to server if we don't have pending switches which are about to be sent
-            if (sendToServer)
-            {
-                Profile.SendSwitches();
-            }
-		}
-		
-		return hasChanged;
-	}
-
-    /// <summary>
-    /// Removes all switches which are considered to be removable on local device only. Not sent to server.
-    /// </summary>
-    public void RemoveSwitches(Predicate<string> predicate, bool sendToServer = true)
-    {
-        // Rebuilds the array only when the predicate removed something, and raises no
-        // SwitchesChanged.
-        var switches = new System.Collections.Generic.List<string>(profileExtraTo.switches);
-        if (switches.RemoveAll(predicate) > 0)
-            profileExtraTo.switches = switches.ToArray();
-    }
-
-    public bool TutorialDonePrologueBattle {
-        get { return HasSwitch("sc-done-prologue-battle"); }
-    }
-
-    public bool TutorialFinished
-    {
-        get { return HasSwitch("tutorialfinished"); }
-    }
-
-    public bool HasSwitch(string switchId) {
-        return profileExtraTo.switches.Contains(switchId);
+        }
+
+        if (send)
+        {
+            Profile.SendSwitches();
+        }
     }
 
     public int TutorialGroup
